Star objectives that restrict which units the player brings are settled by the formation, yet StarGrading gives its verdict only once the battle is over. A player can fight a whole quest with a formation that already forfeits a star. Let the rest of the game ask beforehand whether the selected formation rules out an objective, without altering the recorded star results.

StarGrading has one moment of judgement. InitData calls ValidityCheck for both objectives and caches the answers in star, and the header comment says this must happen after the counters and the formation reflect the finished battle. That is right for objectives that read BattleAchievementTracker.Instance, because their numbers only mean something at the end. Unit objectives are different: they inspect the selected formation and the leader card, and both are probably settled before the first move.

Calling InitData early is not a good substitute. It would overwrite the cached star results, and it would also grade the counter objectives against whatever the tracker holds at that moment. A WIN_WITHIN_MOVES objective, for example, would probably look satisfied before any move is made. BattleData also acts on STAR_TWO and STAR_THREE after its own InitData call, so those properties should keep meaning the final result. I prefer a separate public query, FormationAllows, that takes an objective and its count, returns a bool and leaves star alone.

The query needs to know which objectives depend on units. I list the twelve of them as case labels: five colour-only types, the rarity limit, the unit-count limit and five without-a-colour types. They all share one return that goes through ValidityCheck, so the early answer and the final grading use the same rule and cannot drift apart. Calling the individual checks from a second switch would duplicate the routing for no benefit. Every other type returns true, because the formation does not decide it. True therefore means "not ruled out" rather than "earned", and the method's summary has to say so. An objective type that ValidityCheck does not handle also gets true here, although InitData still awards no star for it; that fits a question that concerns the formation only.

Take KILL_BOSS_WITH_X_OR_LESS_UNITS with a count of 4 and a formation of five units. Today the only way to learn the outcome is InitData, which stores false once the battle is over. With the query, the same objective and count return false while the player can still change the formation, and four units return true. For WIN_WITHIN_MOVES with a count of 10, the query returns true whatever the tracker holds, while InitData still grades it from the counters afterwards.

The header comment needs a matching sentence, since it currently presents InitData as the only point of evaluation. Existing callers are unaffected, because InitData and the two star properties keep their signatures and behaviour. A test should pin down a unit objective that fails and one that passes, a counter objective that returns true before any battle, and STAR_TWO and STAR_THREE being the same before and after the query. Whether the leader card is already set on the screen that asks still has to be checked by whoever adds that call; if the leader is chosen later, the question should be asked again.

@@ -3,8 +3,9 @@
  * count, evaluates both at once through ValidityCheck, and caches the results that STAR_TWO and
  * STAR_THREE return. Gem, move, combo, damage, heal, HP and skill objectives read counters from
  * BattleAchievementTracker.Instance. Unit objectives inspect the player's selected formation and
- * the leader card in QuestStatus.m_currentaID. Because results are computed only inside InitData,
- * it must run after the counters and the formation reflect the finished battle.
+ * the leader card in QuestStatus.m_currentaID. Because the star results are computed only inside
+ * InitData, it must run after the counters and the formation reflect the finished battle.
+ * FormationAllows tests the unit objectives alone, so it can also be asked before the battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
 		star[0] = ValidityCheck(m_objType2, m_starReq2);
 		star[1] = ValidityCheck(m_objType3, m_starReq3);
 	}	
+	
+	/// <summary>
+	/// Returns false when the selected formation already rules the objective out. Unit objectives
+	/// get the same check as in InitData: five formation units against a limit of 4 return false.
+	/// Every other type, such as WIN_WITHIN_MOVES, returns true, which means "not ruled out" and
+	/// not "earned". The cached star results are left alone.
+	/// </summary>
+	public bool FormationAllows(BattleData.STAR_OBJECTIVE objective, SecureInt count)
+	{
+		switch (objective)
+		{
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_RED_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_BLUE_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_GREEN_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_YELLOW_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_PURPLE_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_STAR_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_RED_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_BLUE_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_GREEN_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_YELLOW_UNITS:
+		case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_PURPLE_UNITS:
+			return ValidityCheck(objective, count);
+		default:
+			return true;
+		}
+	}
 	
 	/// <summary>
 	/// Routes an objective to its check and passes count through. Objective types with no case
